FilterPredicate only takes values one at a time, so anyone merging another predicate's values, or a prepared list, has to loop and call Add for each one. There should be a single call that appends a whole sequence in order, nulls and repeats included.

Today the only FilterPredicate method that puts values into it after construction is Add. Add creates the collection on first use and appends every value, nulls and repeats too, so each placeholder keeps its own position. The filter manager combines child predicates by looping over filterPredicate.Values and calling predicateDef.Add(value) for each one. That pattern will show up again wherever predicates are merged. A bulk append belongs on the predicate itself, because it is the class that knows positions matter.

I want an AddRange that takes an IEnumerable<object> and sends each item through Add. That keeps the lazy creation of Values in one place and gives exactly the same results as the existing loop. I am not adding a params-array constructor next to the Collection<object> one. A call like new FilterPredicate("x", null) would then be ambiguous between the two overloads, and that would break callers that compile today. IEnumerable<object> accepts a Collection<object>, an array or a List, so the manager could later pass filterPredicate.Values straight in.

The main edge case comes from the constructor keeping the caller's collection by reference. Two predicates can share one Values instance, and a predicate can be asked to append its own values. Enumerating a Collection<object> while Add appends to it throws InvalidOperationException. So I take a snapshot with ToList() before looping, which needs no new import because System.Linq is already used. A null sequence is ignored, the same way Remove ignores a null value, while null items inside the sequence are still added. This needs a new using for System.Collections.Generic.

For example, take a predicate with Values { 10m } and call AddRange(new object[] { null, 10m }). The result is Values { 10m, null, 10m } and Count is 3, just as three Add calls would give. Calling p.AddRange(p.Values) on { 1, 2 } gives { 1, 2, 1, 2 } and does not throw. On a predicate built with the parameterless constructor, AddRange(new object[0]) leaves Count at 0. Tests should pin down the order, nulls and repeats, the self-append case, a null argument being ignored, and a null initial collection being created.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -127,6 +128,27 @@
         }
 
         /// <summary>
+        /// Adds several objects to the filter predicate's values collection, keeping their order.
+        /// </summary>
+        /// <param name="filterValues">
+        /// The objects to add to the values collection.
+        /// </param>
+        public void AddRange(IEnumerable<object> filterValues)
+        {
+            if (filterValues == null)
+            {
+                return;
+            }
+
+            // The values are copied first, so a predicate can append its own or another
+            // predicate's shared collection without changing it while it is enumerated.
+            foreach (var filterValue in filterValues.ToList())
+            {
+                Add(filterValue);
+            }
+        }
+
+        /// <summary>
         /// Removes an object from the filter definitions's values collection.
         /// </summary>
         /// <param name="filterValue">
